The gear knob can be dragged to any height between its limits, but nothing turns that height into a gear. It stays wherever the pointer lets go, and other code has no way to ask which gear is selected. On release, the knob should settle on the nearest of a configurable number of evenly spaced notches, and the selected gear should be readable from outside.

Today a press that starts on `gearBox` sets `mouseHold` and `dragStarted`. While the button is held, `Update` shifts the knob's `pixelInset.y` by 0.9 times each frame's pointer movement and clamps it between `bottomBoundary` and `topBoundary`. When the button goes up, the `GetMouseButtonUp(0)` block only clears the two flags. The knob keeps whatever fractional height it had, so it behaves as a free slider rather than a gear lever. The component also offers nothing a vehicle script could read to learn which gear was chosen.

I want two things. The first is a public `gearPositions` count. It makes the notches an inspector option and defaults to 5. The second is a read-only `CurrentGear` that works out the nearest notch from the knob's present height. The notches sit evenly between `bottomBoundary` and `topBoundary`, one step of (top − bottom)/(gearPositions − 1) apart. Rounding the offset from the bottom by that step gives the index, and clamping keeps it inside 0 to gearPositions − 1.

On release, the knob snaps to `bottomBoundary + CurrentGear * step`. I compute the gear from the knob position each time instead of storing it. That way the starting position set in `Start` already reports a sensible gear without touching `Start`, and the value can never drift from what is drawn. The snap belongs in the existing mouse-up block and runs only when `mouseHold` is true, so a release anywhere else does not move the knob. On that frame `mouseHold` ends up false before the drag block runs, so nothing moves the knob after the snap. The comment above that block now has to mention the snap.

For edge cases, a `gearPositions` below 2 would divide by zero or make no sense. In that case snapping is skipped and `CurrentGear` reports 0, which keeps today's free-slider behaviour as an opt-out. `CurrentGear` could also be read before `Start` has assigned `gearBox`, so it returns 0 when that is null. The boundaries come from field initialisers and the knob is clamped to them on every drag frame, so the snapped height always stays inside the band. A test should pin down that a release maps to the expected notch, that the knob lands exactly on the notch height, and that a count of 1 leaves the knob untouched.

Here is a worked example on an 800-pixel-high screen. `bottomBoundary` is 416 and `topBoundary` is 640, so with 5 positions the step is 56 and the notches are 416, 472, 528, 584 and 640. The knob starts at 0.67 × 800 = 536, which gives (536 − 416)/56 ≈ 2.14, so `CurrentGear` is 2. If a drag ends with the knob at 495, the present code leaves it at 495. With the change, (495 − 416)/56 ≈ 1.41 rounds to 1, the knob snaps to 472, and `CurrentGear` reads 1.

@@ -36,6 +36,25 @@
     /// </summary>
     private float topBoundary = Screen.height*0.80f;
     private float bottomBoundary = Screen.height*0.52f;
+    /// <summary>
+    /// Number of evenly spaced notches the knob rests on between bottomBoundary and topBoundary;
+    /// on release it snaps to the nearest one. Fewer than 2 leaves the knob where it is dropped.
+    /// </summary>
+    public int gearPositions = 5;
+    /// <summary>
+    /// Notch nearest to the knob, 0 at bottomBoundary up to gearPositions - 1 at topBoundary.
+    /// </summary>
+    public int CurrentGear
+    {
+        get
+        {
+            if (gearBox == null || gearPositions < 2)
+                return 0;
+            float step = (topBoundary - bottomBoundary) / (gearPositions - 1);
+            int gear = Mathf.RoundToInt((gearBox.pixelInset.y - bottomBoundary) / step);
+            return Mathf.Clamp(gear, 0, gearPositions - 1);
+        }
+    }
     private Rigidbody Parent;
     void Start()
     {
@@ -75,9 +94,15 @@
             // each frame and guarded by dragStarted.
             MovementControl(Input.mousePosition);
         }
-		// Releasing ends the drag and clears dragStarted so the next press can grab the knob again.
+		// Releasing a drag snaps the knob to the nearest gear notch, then ends the drag and clears
+		// dragStarted so the next press can grab the knob again.
 		if(Input.GetMouseButtonUp(0))
 		{
+			if(mouseHold && gearPositions >= 2)
+			{
+				float step = (topBoundary - bottomBoundary) / (gearPositions - 1);
+				gearBox.pixelInset = new Rect(gearBox.pixelInset.x, bottomBoundary + CurrentGear * step, Screen.width / 40, Screen.width / 70);
+			}
 			mouseHold = false;
 			dragStarted = false;
 		}
